The reviewed-files set for a control gives only paths. A file that a code finding points at looks exactly like one cited only as present evidence for an objective, and a file backed by both looks no different from either. Anyone building on the set cannot say why a file counts as reviewed without repeating the selection rules.

Make it possible to get, for each file in the set, which kinds of evidence put it there, including both at once. The existing plain list must keep its contents, its order and the way it is called.

From gathers paths along two routes. A finding contributes its File when its EvidenceClass is CodeFinding, and an objective's evidence item contributes its Path when its status is ClaimedAndPresent and IsFileInsideRoot accepts it. Both routes end in the same Add helper, which puts the normalized path into a SortedSet of strings. At that moment the code knows exactly which route it is on, and then it drops the fact. What comes out is a List of string, so the reason a file is in the set is lost for good.

That matters because the two routes mean different things. One says that a code finding was recorded against the file; the other says that the file was cited to support an objective and was found. The comment above the finding check already cares about this kind of distinction, since it keeps policy documents from reading as code-covered. A consumer that wants to tell the two apart today has to walk the findings and objectives again with the same filters, the same location splitting and the same normalizer, and any drift between the two copies would give a breakdown that disagrees with the list.

So I want the selection to live in one place and to carry the reason with it. I add WithSources, which takes the same four parameters and returns a SortedDictionary from path to a small flags enum, Source, with CodeFinding and ObjectiveEvidence. From becomes the keys of that result. Two separate lists, one per route, would also work, but a file backed by both would then sit in each and every consumer would have to merge them again. Changing the return type of From is out of the question: the orchestrator already calls it in two places, once with cached findings and objectives, and at least one result is assigned to the verdict's EvidenceFiles. The enum is nested in the class because its values only make sense for this set, and that also keeps a name as general as Source out of the namespace.

Take a code finding whose File is src/Auth.cs, and an objective with two ClaimedAndPresent evidence items, src/Auth.cs and src/Log.cs, both existing under the project root. I assume here that the normalizer leaves such plain relative paths as they are. The present lines give src/Auth.cs and src/Log.cs, with nothing to say that the first was reached twice. With the new lines From gives the same two entries, while WithSources maps src/Auth.cs to CodeFinding combined with ObjectiveEvidence, numerically 3, and src/Log.cs to ObjectiveEvidence alone, which is 2.

The merge happens in Add, after normalization, and it has to happen there. Two spellings that normalize to one path must end as one entry carrying both reasons, just as they end as one set member today. TryGetValue leaves None when the path is new, so combining with the incoming source works for the first sighting and for later ones, and repeating the same source changes nothing. A blank normalized path is still ignored, so None never appears as a stored value.

The order of the plain list rests on the comparer. SortedSet uses StringComparer.Ordinal now, and the dictionary gets the same comparer, so its keys enumerate in the same order and two paths differing only in case remain two entries. The filters on both routes stay as they are. In particular, the finding route still does not ask IsFileInsideRoot, so a CodeFinding mark says that a finding names the file, not that the file was checked on disk.

A test should pin the mixed case above, a file reached only by a finding, and a policy-document finding that yields no entry. It should also assert that From equals the keys of WithSources in sequence for the same input, with paths given out of order, because that equality is what the existing callers depend on. Whether the report should show the breakdown is a separate decision; nothing it prints today needs to change for this.

@@ -9,27 +9,47 @@
 /// </summary>
 public static class ControlEvidenceFiles
 {
+    /// <summary>The kinds of evidence that can put a file in the set; one file can have both.</summary>
+    [Flags]
+    public enum Source
+    {
+        None = 0,
+        CodeFinding = 1,
+        ObjectiveEvidence = 2,
+    }
+
     public static List<string> From(
+        List<FindingItemDto> findings,
+        List<ObjectiveAssessmentDto> objectives,
+        string projectRootPath,
+        string? dataDirectory = null) =>
+        WithSources(findings, objectives, projectRootPath, dataDirectory).Keys.ToList();
+
+    /// <summary>
+    /// The same files in the same order, each with every kind of evidence that put it there, so a file
+    /// named by a code finding can be told from one cited only in support of an objective.
+    /// </summary>
+    public static SortedDictionary<string, Source> WithSources(
         List<FindingItemDto> findings,
         List<ObjectiveAssessmentDto> objectives,
         string projectRootPath,
         string? dataDirectory = null)
     {
         var normalizer = FindingLocationNormalizer.ForProject(projectRootPath, dataDirectory);
-        var files = new SortedSet<string>(StringComparer.Ordinal);
+        var files = new SortedDictionary<string, Source>(StringComparer.Ordinal);
         foreach (var finding in findings ?? new List<FindingItemDto>())
         {
             // Only code findings claim "reviewed": a policy-document finding must not make its
             // document read as code-covered.
             if (finding.EvidenceClass == FindingEvidenceClass.CodeFinding)
-                Add(files, normalizer, finding.File);
+                Add(files, normalizer, finding.File, Source.CodeFinding);
         }
         foreach (var objective in objectives ?? new List<ObjectiveAssessmentDto>())
             foreach (var item in objective.Evidence)
                 // Only found evidence whose file resolves under the project root counts as reviewed.
                 if (item.Status == EvidenceClaimStatus.ClaimedAndPresent && IsFileInsideRoot(item.Path, projectRootPath))
-                    Add(files, normalizer, item.Path);
-        return files.ToList();
+                    Add(files, normalizer, item.Path, Source.ObjectiveEvidence);
+        return files;
     }
 
     // A claim counts only when its path resolves for the project and the file exists.
@@ -52,13 +72,16 @@
         }
     }
 
-    private static void Add(SortedSet<string> files, FindingLocationNormalizer normalizer, string? raw)
+    // Merges on the normalized path, so a file reached by both routes is one entry with both sources.
+    private static void Add(
+        SortedDictionary<string, Source> files, FindingLocationNormalizer normalizer, string? raw, Source source)
     {
         if (string.IsNullOrWhiteSpace(raw)) return;
         var file = FindingTaxonomy.SplitLocation(raw).File;
         if (string.IsNullOrWhiteSpace(file)) return;
         var normalized = normalizer.Normalize(file);
-        if (!string.IsNullOrWhiteSpace(normalized))
-            files.Add(normalized);
+        if (string.IsNullOrWhiteSpace(normalized)) return;
+        files.TryGetValue(normalized, out var known);
+        files[normalized] = known | source;
     }
 }
